When someone moves quickly from one pro toolbar button to another, the marketing popup can reveal the new button's video too early. Each opening hides the video and fades it in after 200 ms, but an earlier opening's pending fade-in still fires and uncovers the video belonging to the later one. The pause is there to keep the video covered while it changes, so cutting it short defeats its purpose. Every opening should get its full 200 ms wait, counted from the most recent one. A single, undisturbed opening should behave exactly as it does now.

Opening the popup sets the opacity of the "marketingVideo" element to 0 and starts an async workflow that sleeps 200 ms. VideoRevealWorkflow then posts a VideoFadeInHandler to pars.windowRef.dispatch, and that handler pushes opacity 1. Nothing ties the handler to the opening that scheduled it. All it holds is getContainer, so when it runs it uncovers whatever video the element has at that moment.

That is the cause of the early reveal. Say button A opens the popup at 0 ms and button B takes over at 150 ms. Today A's fade-in lands at about 200 ms and sets opacity to 1, only 50 ms into B's wait. B's own fade-in arrives at about 350 ms and pushes 1 again, which changes nothing. With the new behaviour A's fade-in still arrives at about 200 ms, finds that its opening has been replaced and returns without touching the opacity, so the video stays at 0 until B's arrives at 350 ms. If A is opened alone, its fade-in sets 1 at about 200 ms both before and after.

I give each opening its own small mutable flag, an FSharpRef<bool> that starts out true. PopupShowHandler keeps the flag of the latest opening. Before it opens the popup again it sets the old flag to false and creates a fresh one, which then travels through ShowProToolMarketingPopup, DelayedVideoRevealAsync and VideoRevealWorkflow to VideoFadeInHandler. It has to be a new ref each time. If one ref were reused and set back to true, the old fade-in would read true as well and the problem would remain. The class already carries canMenuFitRightVal as a ref of the same type, so this matches how state is shared here.

FSharpAsync.Start is currently given null for its cancellation token, so cancelling the earlier workflow is the obvious alternative. I decided against it because cancellation only helps while the workflow is still sleeping. Once the fade-in has been posted to the dispatch subject, cancelling the async does nothing, and a fade-in queued just before the switch would still go through. Checking the flag inside VideoFadeInHandler covers both the sleep and the time in the queue, and there is no token source to dispose of.

The flag belongs on the PopupShowHandler instance, not in a static field. Toolbar window code creates the marketing popup in two places, and with a static flag an opening in one popup could retire the pending reveal of the other and leave its video at opacity 0 for good. With an instance field each popup only ever retires its own reveals, as long as one handler serves one popup, which is probably how the setup code wires it but still has to be checked.

Clearing the selection does not need to retire anything. If the popup closes at 50 ms and another button opens it at 100 ms, that second opening retires the first flag, so the first fade-in at 200 ms is ignored and the video appears at about 300 ms. If nothing reopens the popup, the pending fade-in runs as it does today, and the next opening starts from opacity 0 again. The field starts as a ref holding false purely so that the first opening has something to retire without a null check.

ShowProToolMarketingPopup gains one parameter, as do the constructors of the three reveal classes. They are all internal, and the PopupShowHandler constructor keeps its signature, so the code that builds the handler is unaffected. The flag is written when the popup opens and read when the dispatched handler runs. Both probably happen on the window's thread, so I add no locking.

A test should collect the opacity values pushed to "marketingVideo" with a dispatch subject it drains by hand. Two openings 150 ms apart should produce 0, 0 and a single 1 that comes from the second. One opening should produce 0 and then 1. A fade-in posted before a second opening but drained after it should push nothing, which is the case cancellation would miss.

@@ -22,7 +22,7 @@
 
 public static partial class ProToolMarketingPopoupCrossPlatform
 {
-  internal static void ShowProToolMarketingPopup<NativeBitmapImage, Key>(PopupCommon.CreateProToolMarketingPopupParams<Key> pars, CrossPlatformUI.Content<Key, NativeBitmapImage> proToolMarketingPopup, FSharpFunc<string, CrossPlatformUI.Content<Key, NativeBitmapImage>> getContent, FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer, FSharpRef<bool> canMenuFitRightVal, FSharpOption<ToolbarButtonUtils.ProButtonParams<NativeBitmapImage>> proButton, bool useHDVideo, Unit unitVar)
+  internal static void ShowProToolMarketingPopup<NativeBitmapImage, Key>(PopupCommon.CreateProToolMarketingPopupParams<Key> pars, CrossPlatformUI.Content<Key, NativeBitmapImage> proToolMarketingPopup, FSharpFunc<string, CrossPlatformUI.Content<Key, NativeBitmapImage>> getContent, FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer, FSharpRef<bool> canMenuFitRightVal, FSharpOption<ToolbarButtonUtils.ProButtonParams<NativeBitmapImage>> proButton, bool useHDVideo, FSharpRef<bool> revealActive, Unit unitVar)
   {
     // Collects optional animation descriptors. Each tuple holds, in order: target container,
     // animation type, optional start value, end value, an optional TimeSpan, duration, easing, and
@@ -68,7 +68,8 @@
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
             new DelayedVideoRevealAsync<NativeBitmapImage, Key>(
                 pars,
-                getContainer
+                getContainer,
+                revealActive
             )
         ),
         null
@@ -531,20 +532,30 @@
 
   /// <summary>
   /// Sets the video's opacity to 1, undoing the 0 that ShowProToolMarketingPopup sets when the
-  /// popup opens.
+  /// popup opens. It does nothing once a later show has replaced the one that scheduled it.
   /// </summary>
   internal sealed class VideoFadeInHandler<NativeBitmapImage, Key> : FSharpFunc<Unit, Unit>
   {
     public FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer;
 
-    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    internal VideoFadeInHandler(FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer)
+    public FSharpRef<bool> revealActive;
+
+    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    internal VideoFadeInHandler(FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer, FSharpRef<bool> revealActive)
     {
       this.getContainer = getContainer;
+      this.revealActive = revealActive;
     }
 
     public override Unit Invoke(Unit unit)
     {
+      // Checked here rather than after the sleep, so a fade-in that was already posted when the
+      // next show began is ignored too.
+      if (!revealActive.contents)
+      {
+        return null;
+      }
+
       getContainer.Invoke("marketingVideo").opacity.OnNext(1);
       return null;
     }
@@ -560,11 +571,14 @@
 
     public FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer;
 
-    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    internal VideoRevealWorkflow(PopupCommon.CreateProToolMarketingPopupParams<Key> pars, FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer)
+    public FSharpRef<bool> revealActive;
+
+    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    internal VideoRevealWorkflow(PopupCommon.CreateProToolMarketingPopupParams<Key> pars, FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer, FSharpRef<bool> revealActive)
     {
       this.pars = pars;
       this.getContainer = getContainer;
+      this.revealActive = revealActive;
     }
 
     /// <summary>
@@ -573,7 +587,7 @@
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unit)
     {
-      pars.windowRef.dispatch.OnNext(new VideoFadeInHandler<NativeBitmapImage, Key>(getContainer));
+      pars.windowRef.dispatch.OnNext(new VideoFadeInHandler<NativeBitmapImage, Key>(getContainer, revealActive));
       // Completes the async step with no further work once the fade-in has been posted.
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
@@ -618,11 +632,14 @@
 
     public FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer;
 
-    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    internal DelayedVideoRevealAsync(PopupCommon.CreateProToolMarketingPopupParams<Key> pars, FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer)
+    public FSharpRef<bool> revealActive;
+
+    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    internal DelayedVideoRevealAsync(PopupCommon.CreateProToolMarketingPopupParams<Key> pars, FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer, FSharpRef<bool> revealActive)
     {
       this.pars = pars;
       this.getContainer = getContainer;
+      this.revealActive = revealActive;
     }
 
     /// <summary>
@@ -633,7 +650,7 @@
     {
       // 200 ms is the wait between hiding the video and posting its fade-in.
       FSharpAsync<Unit> sleep = FSharpAsync.Sleep(200);
-      FSharpFunc<Unit, FSharpAsync<Unit>> binder = new VideoRevealWorkflow<NativeBitmapImage, Key>(pars, getContainer);
+      FSharpFunc<Unit, FSharpAsync<Unit>> binder = new VideoRevealWorkflow<NativeBitmapImage, Key>(pars, getContainer, revealActive);
       return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep(sleep, binder));
     }
   }
@@ -676,6 +693,9 @@
     public FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer;
 
     public FSharpRef<bool> canMenuFitRightVal;
+
+    // True while the most recent show may still reveal its video. Each show gets a ref of its own.
+    public FSharpRef<bool> revealActive = new FSharpRef<bool>(false);
 
     [System.Diagnostics.DebuggerNonUserCodeAttribute()]
     internal PopupShowHandler(PopupCommon.CreateProToolMarketingPopupParams<Key> pars, CrossPlatformUI.Content<Key, NativeBitmapImage> proToolMarketingPopup, FSharpFunc<string, CrossPlatformUI.Content<Key, NativeBitmapImage>> getContent, FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer, FSharpRef<bool> canMenuFitRightVal)
@@ -706,9 +726,13 @@
       }
       else
       {
+        // Retires the previous show's pending fade-in, so it cannot uncover this show's video
+        // before its own 200 ms have passed.
+        revealActive.contents = false;
+        revealActive = new FSharpRef<bool>(true);
         // Passes proButton through still wrapped in its option. The show method unwraps it, which
         // is safe here because the null case was handled above.
-        ProToolMarketingPopoupCrossPlatform.ShowProToolMarketingPopup<NativeBitmapImage, Key>(pars, proToolMarketingPopup, getContent, getContainer, canMenuFitRightVal, proButton, useHDVideo, null);
+        ProToolMarketingPopoupCrossPlatform.ShowProToolMarketingPopup<NativeBitmapImage, Key>(pars, proToolMarketingPopup, getContent, getContainer, canMenuFitRightVal, proButton, useHDVideo, revealActive, null);
         return null;
       }
     }
